The night veil's soft rim is described twice. The sight texture is built from one pair of numbers, while the code that stretches it over the map repeats a third figure, the middle of that rim, typed in by hand four times. Adjust the rim's softness and the opening silently stops matching how far the party sees. The texture coordinates are also worked out by a longer route than they need. Please have the rim's shape stated once, with everything else following from it, and simplify the placement arithmetic. The map at night must look the same as it does now.

The veil is a square texture, clear in the middle and opaque outside, stretched so that its graded rim falls on the party's sight ellipse. The texture loop holds the rim as two local constants, an inner radius of 0.72 and a softness of 0.2, both in units of half the texture's width. The drawing code needs the middle of that rim, and gets it by writing 0.82 four times in the bounds rectangle. Only a comment connects the two.

That is the real weakness: 0.82 is not an independent choice, it is 0.72 plus half of 0.2. If someone softens the rim to 0.26, its middle moves to 0.85, but the bounds still divide by 0.82. The half-alpha line then sits at about 104 px for a sight radius of 100 px, and nothing fails to warn them. So I want the inner radius and the softness to be class-level constants, with the middle derived from them, and both the drawing and the texture loop reading those.

The placement arithmetic can shrink at the same time. Today it builds a bounds rectangle around the centre, measures the map area's four sides against it, flips v twice, and finally subtracts pairs to recover a width and a height. Because the bounds are symmetric about the centre, the centre always maps to 0.5, and every other coordinate is 0.5 plus or minus a distance divided by the full span. The width and height of the coordinate rectangle are then just the map area's size over that span, so the intermediate rectangle and the four u and v locals have no further use.

Take a map area of 1000 by 600, a centre at (500, 200) and a radius of (100, 60). The present lines give bounds starting at about (378.05, 126.83) and measuring about 243.90 by 146.34. That makes u run from -1.55 to 2.55 and v from about -2.23 to 1.87, so the final rectangle is 4.1 by 4.1. The new lines get the same span directly: u starts at 0.5 - 500 / 243.90, which is -1.55, v starts at 0.5 - 400 / 146.34, which is about -2.23, and the sizes are 1000 / 243.90 and 600 / 146.34, both 4.1.

The v direction is the part most easily got wrong. GUI y runs down and texture v runs up, so the rectangle's lower v has to come from the bottom of the map area, its yMax, and be subtracted from 0.5. An example with the party in the vertical middle would hide a mistake there, which is why I check with a centre at 200 out of 600. Division is safe, since a radius under one pixel in either direction has already returned before the span is computed.

I consider passing the middle as one more literal beside the other two, but that keeps the same trap in a tidier place. Deriving it has one small cost: in single precision 0.72 plus 0.1 may land a last digit away from 0.82, and the shorter arithmetic rounds differently too. On a span of a few hundred pixels that is far below anything that shows. The texture itself is computed from the same two values as before, so its alphas do not move.

The explicit test that forces border pixels to full alpha stays. With these numbers it changes nothing, because the outermost pixel centres lie at about 0.99 and the rim ends at 0.92, yet it protects the clamped border if the rim is ever widened past the edge. The comments that quote 0.72, 0.82 and 0.92 should refer to the shared constants instead, or they would become the next stale copy.

Nothing changes for the host view, which calls the drawing method with no arguments. A useful test would pin the coordinate rectangle for an off-centre party like the one above, and confirm that a point one sight radius from the centre samples the texture at 0.82 of its half-width, where alpha is about half.

@@ -24,6 +24,13 @@
         private float _mapNight => Ui._mapNight;
         private CampaignMapView _mapView => Ui._mapView;
         private Texture2D _sightTexture => Ui._sightTexture;
+
+        // The night veil's graded rim, measured from the middle of the sight texture in units of its half-width:
+        // clear out to SightRimInner, then easing to opaque over SightRimSoft. The edge of sight is laid on the
+        // middle of the rim, so the texture and its placement on the map both follow from these.
+        private const float SightRimInner = 0.72f;
+        private const float SightRimSoft = 0.2f;
+        private const float SightRimMiddle = SightRimInner + SightRimSoft / 2f;
 
         // The daylight tint applied to the whole scene. The sun eases the night's blue-heavy light towards white, with
         // a warm lift over dawn and dusk.
@@ -90,24 +97,22 @@
             if (radius.x < 1f || radius.y < 1f) return;
 
             EnsureSightTexture();
-            // The bounds span radius/0.82 each side, so the sight edge lands at 0.82 of the
-            // texture's half-width, the middle of its 0.72–0.92 rim; for a radius of 100 px the
-            // half-span is about 122 px.
-            Rect bounds = new Rect(centre.x - radius.x / 0.82f,
-                                   centre.y - radius.y / 0.82f,
-                                   2f * radius.x / 0.82f,
-                                   2f * radius.y / 0.82f);
+            // The size on screen of the whole texture, stretched so the sight edge lands on the
+            // middle of its rim; for a radius of 100 px the span is about 244 px.
+            Vector2 span = radius * (2f / SightRimMiddle);
             Rect shown = new Rect(0f, 0f, Ui._mapRect.width, Ui._mapRect.height);
-            // Texture coordinates of the map area within those bounds; past 0–1 they hit the
-            // clamped opaque border, veiling everything out of sight. v is flipped because GUI y
-            // runs down and texture v up.
-            float u0 = (shown.xMin - bounds.xMin) / bounds.width, u1 = (shown.xMax - bounds.xMin) / bounds.width;
-            float v1 = 1f - (shown.yMin - bounds.yMin) / bounds.height, v0 = 1f - (shown.yMax - bounds.yMin) / bounds.height;
+            // Texture coordinates of the map area, with the party at 0.5, 0.5; past 0–1 they hit
+            // the clamped opaque border, veiling everything out of sight. v is flipped because GUI
+            // y runs down and texture v up, so the lowest v is at the bottom of the map area.
+            Rect coords = new Rect(0.5f + (shown.xMin - centre.x) / span.x,
+                                   0.5f - (shown.yMax - centre.y) / span.y,
+                                   shown.width / span.x,
+                                   shown.height / span.y);
 
             Color was = GUI.color;
             // Strength follows the eased night, at most 0.45 alpha at full night.
             GUI.color = new Color(CampaignUi.NightShade.r, CampaignUi.NightShade.g, CampaignUi.NightShade.b, 0.45f * _mapNight);
-            GUI.DrawTextureWithTexCoords(shown, _sightTexture, new Rect(u0, v0, u1 - u0, v1 - v0), true);
+            GUI.DrawTextureWithTexCoords(shown, _sightTexture, coords, true);
             GUI.color = was;
         }
 
@@ -123,15 +128,13 @@
             _sightTexture.filterMode = FilterMode.Bilinear;
             _sightTexture.wrapMode = TextureWrapMode.Clamp;
             var pixels = new Color32[side * side];
-            const float inner = 0.72f;          // the disc's radius, in the units of a 1x1 area
-            const float soft = 0.2f;            // where the rim eases off, out to the radius
             for (int y = 0; y < side; y++)
                 for (int x = 0; x < side; x++)
                 {
                     float dx = (x + 0.5f) / side * 2f - 1f, dy = (y + 0.5f) / side * 2f - 1f;
-                    // Alpha is 0 within 0.72 of the centre and 255 beyond 0.92, smoothstepped
-                    // between: at 0.82 t is 0.5 and alpha 128.
-                    float t = Mathf.Clamp01((Mathf.Sqrt(dx * dx + dy * dy) - inner) / soft);
+                    // Alpha is 0 inside the rim and 255 beyond it, smoothstepped between, so it is
+                    // about half at SightRimMiddle.
+                    float t = Mathf.Clamp01((Mathf.Sqrt(dx * dx + dy * dy) - SightRimInner) / SightRimSoft);
                     t = t * t * (3f - 2f * t);
                     bool edge = x == 0 || y == 0 || x == side - 1 || y == side - 1;
                     pixels[y * side + x] = new Color32(255, 255, 255, edge ? (byte)255 : (byte)Mathf.RoundToInt(t * 255f));
